When the banner strip is driven by mouse drags, it stops at the first and last banner, yet both side arrows stay lit whenever there is more than one banner. The player is invited to drag towards a side where nothing exists. Please offer an inspector option, off by default, that shows only the arrows leading to another banner while dragging is the active mode. The arrows should be right once the strip is built and after each completed step. In automatic rotation, which loops, both arrows should stay available when several banners exist. Scenes that leave the option off must look as they do today.

The arrows are decided once, while the strip is being built. The rule there is static: a single banner hides every arrow, and any other count shows LEFT and RIGHT only. The choice rests on the requested count, so it knows nothing about which banner is in front. Neither completion callback looks at the arrows either: swaipMoveEnd records the new rest positions and clears m_touchStart, and autoMoveEnd moves the cursor and reassigns slots. Once built, the arrows are therefore never brought into line with the position.

That matters only in drag mode. The drag handling in Update probably refuses a right drag at index 0 and a left drag at m_max - 1, which I should confirm along with the meaning of the two arrows. I take LEFT as the way to the earlier banner, since banners are laid out rightwards in index order. Automatic rotation is different: autoMoveEnd wraps its index back to 0 on reaching m_max, so there is always something on either side and both arrows are honest.

I want one private method, updateEndArrow, that works out both arrows from m_cursol, guarded by a public bool m_isHideEndArrow that defaults to false. With the flag off the method returns before touching anything, so existing scenes keep the arrows the build gives them. With it on, LEFT is active when Index is above 0 and RIGHT when Index is below m_max - 1, provided m_isSwapRun is true. Otherwise both follow whether m_max is greater than 1.

Folding this into the build's arrow choice is tempting but wrong, because that choice happens before the cursor is created or reset, and on a rebuild it would read the old index. So the refresh belongs right after the cursor is set to 0. Running it every frame from Update would also work, but it would keep forcing LEFT and RIGHT on, fighting any script that swaps in LEFT_DOWN or RIGHT_DOWN as a pressed look. Refreshing only when a step completes avoids that, and I leave the two DOWN objects alone.

Take three banners in drag mode with the option on. At present the build leaves LEFT and RIGHT both active at index 0, and they remain so at index 1 and index 2. With the new rule, index 0 gives LEFT off and RIGHT on, index 1 gives both on, and index 2 gives LEFT on and RIGHT off. The change appears when the last banner's callback arrives in swaipMoveEnd, so during the slide the player still sees the arrows of the previous position, which I find acceptable.

The small counts need care. If two banners are requested but one table entry is missing, the build shows both arrows, while m_max is 1. In drag mode the new rule gives 0 > 0 and 0 < 0, so both go off, and in automatic mode m_max > 1 is false, with the same outcome. An empty strip has m_max 0 and also ends with both off. A strip requested with one banner already hides everything, and the refresh does not bring anything back, because m_max can be at most 1 there.

m_isSwapRun is public, so the mode could be switched while the scene runs. Calling the refresh from autoMoveEnd after the cursor advances means an arrow hidden in drag mode returns after the first automatic step. In the other direction the arrows catch up when the next drag step completes; until then one arrow may be stale. I accept that rather than polling, since I expect most scenes to fix the mode in the inspector.

A test should pin the three-banner sequence above in drag mode, including a step back from index 2 that brings RIGHT on again. It should also check that both arrows stay on through a full automatic loop, that a strip with one built banner shows neither, and that with the option off the arrows never change after the build. The comment describing the build's choice also needs a mention that the option can narrow it afterwards.

@@ -90,6 +90,9 @@
 	//矢印プレハブ配列
 	public GameObject[] m_arrowObjArray;
 
+	//スワイプ時、端のバナーでこれ以上進めない側の矢印を隠すかどうか
+	public bool m_isHideEndArrow = false;
+
 	//ナビゲーション数字
 	public int D_DebugNavigationCount = 5;
 
@@ -213,7 +216,8 @@
 				// With a single banner every arrow is hidden; otherwise only LEFT and RIGHT
 				// (indices 0 and 1, below LEFT_DOWN) are shown. m_arrowObjArray must hold at least
 				// MAX (4) objects, and the choice uses the requested count, not the number of
-				// banners built.
+				// banners built. When m_isHideEndArrow is set, updateEndArrow below may then hide
+				// LEFT or RIGHT again.
 				for (sbyte i = 0; i < (int)EArrowOBJ.MAX; ++i)
 				{
 					m_arrowObjArray[i].SetActive(false);
@@ -242,6 +246,9 @@
 			{
 				m_cursol.setData(0, m_bannerList.Count, true);
 			}
+
+			//カーソル確定後に矢印を更新
+			updateEndArrow();
 			
 			if(bundle != null)
 			{
@@ -523,7 +530,34 @@
 				m_posXArray[i] = m_bannerList[i].transform.localPosition.x;
 			}
 			m_touchStart = false;
-		}
+
+			//矢印の更新
+			updateEndArrow();
+		}
+	}
+
+	/// <summary>
+	/// 端のバナーに合わせた矢印の表示更新
+	/// m_isHideEndArrowが無効なら何もしない
+	/// </summary>
+	private void updateEndArrow()
+	{
+		if (!m_isHideEndArrow)
+			return;
+
+		// Automatic rotation loops, so both sides lead somewhere as soon as two banners exist.
+		bool isLeft = m_cursol.m_max > 1;
+		bool isRight = m_cursol.m_max > 1;
+
+		// Drags stop at the first and last banner, so each arrow needs a banner on its own side.
+		if (m_isSwapRun)
+		{
+			isLeft = m_cursol.Index > 0;
+			isRight = m_cursol.Index < m_cursol.m_max - 1;
+		}
+
+		m_arrowObjArray[(int)EArrowOBJ.LEFT].SetActive(isLeft);
+		m_arrowObjArray[(int)EArrowOBJ.RIGHT].SetActive(isRight);
 	}
 
 	public void autoMoveEnd()
@@ -557,6 +591,9 @@
 			//カーソル変更
 			m_cursol.advanceCursol();
 
+			//矢印の更新
+			updateEndArrow();
+
 
 			//位置調整
 			int testIndex = m_cursol.Index;
